The extra ink entry shown for this printer cannot be judged on its own. Its remaining status is just the raw level the device reports, and its maximum capacity is always given as unknown. If the device counts ink in units other than percent, the remaining figure means nothing to someone deciding when to reorder. When the device states a capacity for that supply, we want the entry to carry it and to show what remains as a percentage from 0 to 100, with a nearly empty supply never shown as 0. Without a stated capacity, the entry should read as it does today.

The ink entry is built from row 3 of the SNMP supplies table. Today the code asks for the description, then asks for the level twice, putting one answer in StatusRemain and the other in Level. MaxCapacity is the fixed value -2, which in that table means unknown. So the entry carries the same quantity under two names and says nothing about how large the supply is.

That only works if the device happens to count this supply in percent. The level column is expressed in whatever unit the device chooses, and the capacity sits beside it in column 8 of the same row, using the same unit. Suppose the device holds a level of 450 and a capacity of 600. The present lines give StatusRemain 450, Level 450 and MaxCapacity -2. Nothing in that entry tells anyone the supply is three quarters full, and if a screen or alert treats StatusRemain as a percentage, which its name makes probable, 450 is simply wrong.

The missing piece is therefore the capacity. I read it from the same row as the description and level, keep it in MaxCapacity when it is positive, and derive StatusRemain from it. Level stays as the raw reading, because together with a real capacity it is now meaningful. For the example, the new lines give StatusRemain 75, Level 450 and MaxCapacity 600.

I considered leaving MaxCapacity at -2 and scaling only StatusRemain, since the existing comment says -2 matches the toner entries made elsewhere. That would keep the entries looking alike, but it would leave a Level of 450 with no scale next to it and would hide a fact the device has just given us. The visible consequence is that a device already counting in percent, say level 80 with capacity 100, keeps StatusRemain 80 and Level 80 but now reports MaxCapacity 100 where it used to report -2. Whether any consumer uses -2 as a signal to pick one field over another still has to be checked.

The table also uses negative numbers as codes, and those must not go through arithmetic. A level of -3 means some supply remains without saying how much, so the calculation hands any negative level back untouched. A capacity of zero or below is not a usable size either; in that case StatusRemain is the raw level and MaxCapacity falls back to -2, exactly the values the entry has now. That condition also rules out a division by zero. With level -3 and capacity 600, the entry shows -3 in StatusRemain and Level, and 600 in MaxCapacity.

Rounding deserves a decision. Integer division rounds down, which is the cautious direction for a supply: 599 of 600 reads as 99, not full. At the other end it would turn 4 of 600 into 0, which looks the same as an empty supply, so any positive level that would round to 0 reads as 1 instead. A level at or above the capacity reads as 100, so a device that slightly overstates its level cannot push the figure past the top. The multiplication is done in long because a capacity counted in tiny units could overflow an int once the level is multiplied by 100.

Since the percentage and the raw level have to describe the same supply at the same moment, a single level reading now feeds both. Two separate readings could differ if the device updated in between, and the percentage would then contradict the Level beside it. The number of requests for this entry does not grow: description, capacity and level replace description, level and level. I am assuming an unanswered capacity request behaves like an unanswered level request does today, which still needs checking in the SNMP helper.

The three addresses differ only in one column number, so I give them names at the top of the class; otherwise a mix-up between columns 8 and 9 would be easy to miss. The comments also need attention: the header should mention the percentage, and the remarks about a fixed -2 and about two requests would no longer be true. The class is still constructed from a printer device as before, so the code that selects it needs no change.

Tests should pin the calculation at its edges: 450 of 600 gives 75, 0 of 600 gives 0, 4 of 600 gives 1, 600 of 600 and 650 of 600 both give 100, and level -3 stays -3. With a capacity of -2 or 0, a level of 450 should stay 450 in StatusRemain while MaxCapacity reads -2. One further case should confirm that Level always holds the raw reading, whichever path StatusRemain takes.

@@ -1,7 +1,8 @@
 /*
  * Reports a Ricoh model as duplex only; copier, fax, scan and colour are all forced to false.
  * Counters come from the base class. Supplies come from the RicohDoubleBlackToner engine, followed
- * by one extra ink entry read from row 3 of the standard SNMP supplies table. Each capability
+ * by one extra ink entry read from row 3 of the standard SNMP supplies table. What remains of that
+ * ink is given as a percentage whenever the device states a capacity for it. Each capability
  * override writes a fixed value to the device, so nothing is queried for these flags.
  */
 using dalvaLin.Monitor.Business;
@@ -14,6 +15,11 @@
 {
     public class RicohPro8110 : RicohStatistics
     {
+        // Row 3 of the standard SNMP supplies table: description, maximum capacity and level.
+        private const string InkDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.3";
+        private const string InkMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.3";
+        private const string InkLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.3";
+
         public RicohPro8110(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -51,6 +57,28 @@
             base.LoadCountersList();
         }
         
+        // Gives the level as a percentage of the capacity. The raw level is handed back when the
+        // device states no usable capacity, or when the level is one of the table's negative codes,
+        // such as -3 for "some supply remains".
+        private static int GetInkRemain(int level, int maxCapacity)
+        {
+            if (maxCapacity <= 0 || level < 0)
+            {
+                return level;
+            }
+
+            if (level >= maxCapacity)
+            {
+                return 100;
+            }
+
+            // The product is computed as long, since the device may count in very small units.
+            int percent = (int)((long)level * 100 / maxCapacity);
+
+            // A supply that is not quite empty must not read as empty.
+            return percent == 0 && level > 0 ? 1 : percent;
+        }
+
         public override void LoadSuppliesList()
         {
             // The engine fills the supplies first. The ink entry is then added on top of that list
@@ -59,15 +87,18 @@
             engineRicoh.LoadSuppliesList();
 
             Supply sBlack = new Supply(SupplyType.Ink);
-            sBlack.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
-            // "NoApply" is used as the colorant for this ink entry, and MaxCapacity -2 matches the
-            // toner entries made elsewhere.
+            sBlack.Description = SnmpHelper.GetResponse(InkDescriptionOid, printerDevice).ToString();
+            // "NoApply" is used as the colorant for this ink entry.
             sBlack.ColorantValue = "NoApply";
-            sBlack.MaxCapacity = -2;
-            // StatusRemain and Level come from two separate requests to the same OID. Each costs a
-            // network round trip, and they could differ if the device updates between them.
-            sBlack.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice);
-            sBlack.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice);
+
+            // StatusRemain and Level share one reading, so they always describe the same moment.
+            int maxCapacity = SnmpHelper.GetResponseInt32(InkMaxCapacityOid, printerDevice);
+            int level = SnmpHelper.GetResponseInt32(InkLevelOid, printerDevice);
+
+            // Without a usable capacity, -2 (unknown) matches the toner entries made elsewhere.
+            sBlack.MaxCapacity = maxCapacity > 0 ? maxCapacity : -2;
+            sBlack.StatusRemain = GetInkRemain(level, maxCapacity);
+            sBlack.Level = level;
             Statistic.AddSupply(printerDevice, sBlack);
         }
     }
